The DES helper only works on strings. Anything that needs to protect a whole file, such as an exported configuration or a backup, has to read the file into a string first. The text goes through the system default encoding, so bytes that are not valid text get mangled, and the Base64 form is about a third larger than the data. I want the helper to encrypt a file into another file and decrypt it back, byte for byte, with the same key and IV the string methods use. A failed decryption must not leave a half-written output file behind, and a file must not be overwritten by its own output. The existing string methods must give exactly the results they give today.

Today `DESHelper` has two public entry points, `Encrypt` and `Decrypt`. Both work only on strings. `Encrypt` turns the text into bytes with `Encoding.Default`, runs them through a `CryptoStream` in write mode over a `MemoryStream`, calls `FlushFinalBlock`, and returns Base64. `Decrypt` reverses this. Each method builds its own `DESCryptoServiceProvider` and sets `Key` from the same ASCII literal and `IV` from `Keys`. A comment in `Encrypt` already warns that the literal must match the one in `Decrypt`, which shows the copy is a maintenance hazard.

Files are the gap. A caller with arbitrary bytes can only go through the string API, and that forces the bytes through `Encoding.Default` twice. Any byte sequence the default code page cannot represent is replaced on decode, so the round trip is lossy for binary content. Base64 also inflates the stored form: a 5-byte input becomes one 8-byte block and then 12 Base64 characters, where a file would simply hold the 8 bytes. Everything also has to sit in memory at once.

I plan to add `EncryptFile(inputPath, outputPath)` and `DecryptFile(inputPath, outputPath)`. Both stream from one file to another through a `CryptoStream`, with no encoding step and no Base64. They must use exactly the key and IV that `Encrypt` and `Decrypt` use. That would make a third and fourth copy of the literal, so I will move the provider setup into one private `CreateProvider` method and have all four public methods call it. This fixes the duplication that the existing comment warns about.

I considered adding only public byte-array overloads and leaving file handling to callers. That still needs the whole file in memory, and every caller would have to rewrite the output-cleanup logic. Streaming with `Stream.CopyTo` into a write-mode `CryptoStream` follows the pattern the string methods already use, so it fits the file. The two file methods differ only in which transform they ask the provider for. A private `TransformFile` takes an `ICryptoTransform` and does the file work once.

The string methods must not change behaviour. In `Encrypt`, the provider now comes from `CreateProvider`, and the key and IV are set before the input bytes are computed rather than after. Neither step depends on the other, so `Encrypt("abc")` still returns the same Base64 as today. In `Decrypt`, the key and IV are now set before `Convert.FromBase64String` runs. Invalid Base64 still throws `FormatException` before any decryption happens, so the comment there stays true. Decrypting a value stored earlier in settings, such as the registration code, the WebDAV password or the theme colour, gives the same text as before.

The file path has edge cases. First, encrypting a file onto itself: `File.Create` truncates the target while the input is still open for reading. Depending on sharing this either fails or destroys the source, so I compare the full paths first and throw `ArgumentException` naming `outputPath` when they match. I compare case-insensitively because the program runs on Windows. Second, a missing input file: `File.OpenRead` runs before the output is created, so a `FileNotFoundException` leaves any existing output untouched.

The third case is a failed decryption. A wrong key, or a file whose length is not a multiple of eight, fails in `FlushFinalBlock` with a `CryptographicException`. At that point the output file already holds whatever blocks were written. I catch the exception, dispose the output stream, delete the partial file and rethrow, so the caller sees the same exception type the string `Decrypt` produces. I leave the `CryptoStream` undisposed, as the existing methods do. Disposing it after a failed final block could retry the flush and replace the original exception.

Worked examples for the file methods. A 5-byte file encrypts to an 8-byte file, the same single padded block that the `Encrypt` comment describes for a 5-byte string. An 8-byte file encrypts to 16 bytes because PKCS7 always adds a block. Decrypting those outputs gives back the original 5 and 8 bytes exactly, even if they are not valid text in the default code page. Passing a 7-byte file to `DecryptFile` makes `FlushFinalBlock` throw, and no output file remains afterwards. Calling `EncryptFile("a.bin", "A.BIN")` throws `ArgumentException` before either file is opened.

Besides the new methods, a few comments need updating. The header comment describes only string handling and should mention files. The summary on `Keys` says it is used by "both methods", which will no longer be true. The key comment in `Encrypt` refers to matching the literal in `Decrypt`; it moves into `CreateProvider` and is reworded, since there will be only one literal. The encoding comment in `Decrypt` still holds, and I keep the Chinese summaries on the new public methods, as on the existing ones.

Tests should pin down several things. String output must be unchanged: a fixed input must still encrypt to the same Base64, and the values the settings and skin tests already decrypt must come back as before. A binary file containing bytes that are invalid in the default code page must round-trip exactly through `EncryptFile` and `DecryptFile`. Output sizes must follow the padding rule, 5 to 8 and 8 to 16. Decrypting a truncated file must throw `CryptographicException` and leave no output file. Same-path calls must throw before touching the input.

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings to Base64 and decrypts them back with DES, using the provider's default CBC
- * mode and PKCS7 padding. The key comes from a fixed ASCII string and the IV from the Keys array.
+ * mode and PKCS7 padding. Files can be encrypted and decrypted byte for byte with the same key
+ * and IV. The key comes from a fixed ASCII string and the IV from the Keys array.
  * Decrypt undoes Encrypt's steps in reverse order. Text round-trips only when both sides share the
  * same key, IV and system default encoding. Input that StringEx.IsEmpty reports as empty returns
  * string.Empty without reaching the cipher.
@@ -18,7 +19,7 @@
     public static class DESHelper
     {
         /// <summary>
-        /// Used as the IV by both methods; it must stay eight bytes, the DES block size, and
+        /// Used as the IV by every method; it must stay eight bytes, the DES block size, and
         /// changing it makes earlier output undecryptable.
         /// </summary>
         private static readonly byte[] Keys = { 
@@ -31,6 +32,19 @@
                                                  0x00,
                                                  0x00,
                                                  };
+
+        /// <summary>
+        /// Builds the provider shared by the string and file methods so they all use one key and IV.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateProvider()
+        {
+            var provider = new DESCryptoServiceProvider();
+            // DES needs an eight-byte key; every method gets this ASCII literal from here.
+            provider.Key = Encoding.ASCII.GetBytes("CHANGEME");
+            provider.IV = Keys;
+            return provider;
+        }
+
         /// <summary>
         /// DES加密字符串
         /// </summary>
@@ -40,13 +54,9 @@
         {
             if (StringEx.IsEmpty(Text)) return string.Empty;
 
-            using (var provider = new DESCryptoServiceProvider())
+            using (var provider = CreateProvider())
             {
                 var input = System.Text.Encoding.Default.GetBytes(Text);
-                // DES needs an eight-byte key, and this ASCII literal must match the one in
-                // Decrypt.
-                provider.Key = System.Text.Encoding.ASCII.GetBytes("CHANGEME");
-                provider.IV = Keys;
 
                 using (var mStream = new MemoryStream())
                 {
@@ -71,13 +81,11 @@
         {
             if (StringEx.IsEmpty(pToDecrypt)) return string.Empty;
 
-            using (var Provider = new DESCryptoServiceProvider())
+            using (var Provider = CreateProvider())
             {
                 // Input that is not valid Base64 throws FormatException here, before any
                 // decryption.
                 var inputByteArray = Convert.FromBase64String(pToDecrypt);
-                Provider.Key = Encoding.ASCII.GetBytes("CHANGEME");
-                Provider.IV = Keys;
                 using (var ms = new MemoryStream())
                 {
                     var cs = new CryptoStream(ms, Provider.CreateDecryptor(), CryptoStreamMode.Write);
@@ -89,5 +97,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// DES加密文件
+        /// </summary>
+        /// <param name="inputPath">待加密的文件路径</param>
+        /// <param name="outputPath">加密后的文件路径</param>
+        public static void EncryptFile(string inputPath, string outputPath)
+        {
+            using (var provider = CreateProvider())
+            {
+                TransformFile(inputPath, outputPath, provider.CreateEncryptor());
+            }
+        }
+
+        /// <summary>
+        /// 解密文件
+        /// </summary>
+        /// <param name="inputPath">待解密的文件路径</param>
+        /// <param name="outputPath">解密后的文件路径</param>
+        public static void DecryptFile(string inputPath, string outputPath)
+        {
+            using (var provider = CreateProvider())
+            {
+                TransformFile(inputPath, outputPath, provider.CreateDecryptor());
+            }
+        }
+
+        private static void TransformFile(string inputPath, string outputPath, ICryptoTransform transform)
+        {
+            // Creating the output would truncate the input while it is still being read.
+            if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The output file must differ from the input file.", "outputPath");
+
+            using (var input = File.OpenRead(inputPath))
+            {
+                var output = File.Create(outputPath);
+                try
+                {
+                    var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    input.CopyTo(cs);
+                    // Pads or checks the last block; a wrong key or a truncated file fails here.
+                    cs.FlushFinalBlock();
+                }
+                catch
+                {
+                    output.Dispose();
+                    File.Delete(outputPath);
+                    throw;
+                }
+                output.Dispose();
+            }
+        }
     }
 }
